Several methods in PlayerData that read or update tables by id spell out more steps than the job needs. The item quantity, gacha time and hero lookups search for the same key repeatedly. The mail and merchant merges have separate branches for inserting and overwriting that end in the same state, and their removals test for a key first. Simplify these methods so each rule is stated once and is easier to check. Results must stay exactly as they are: defaults for missing entries, the count of new mails, and which merchants are kept or dropped.

The methods I want to simplify all do one small thing with a table keyed by id, and all of them do it in more steps than the rule has. getItemQuantity, getItemQuantityPoint and getOneHero ask whether the key exists and then search for the same key again to fetch the entity. getGachaTimeData does this at two levels, so a hit goes through the outer table three times and the inner one twice. Nothing is wrong with the answers; the trouble is that the key expression is repeated and each copy has to agree with the others.

The merges are where the repetition costs a reader most. addAllMail has one branch for a mail id that is already present, which removes the entry and adds the incoming one, and another branch that counts and adds. Both end with the incoming entity stored under its key, and the only real difference is the counter. setMerchantData has the same shape: an existing merchant is assigned through the indexer, a missing one goes through Add, and the stored result is identical.

The indexer setter of a .NET dictionary already means insert or overwrite, so I can state the storing step once in both merges. In addAllMail the presence check has to remain, because it decides whether allMailsCount goes up, and it has to come before the assignment; after it, every key would look present. In setMerchantData the only question left is whether the server's table contains the id, which picks between storing and removing.

For the lookups I use TryGetValue, which answers the presence question and hands back the value together. In getGachaTimeData the two levels then join in a single condition, since the second lookup runs only when the first succeeds and any miss falls through to the same null. I declare the out variables on their own lines before the call, which works with older language versions as well and keeps me from raising the compiler requirement for a tidy-up.

I consider a shared generic helper along the lines of "get or default", and decide against it. The quantity methods need a field of the entity rather than the entity itself, so they would still need a test for a missing entry afterwards. That test would also change one odd case: an id stored with a null entity throws today when quantity is read, and a null-based helper would turn it into 0. With TryGetValue the null comes back as found and the read still throws, so even that stays put.

Take mails as an example, with ids 1 and 2 stored and 2 and 3 arriving. Today id 2 takes the first branch, is removed and added again, and the counter stays at 0; id 3 takes the other branch, the counter becomes 1 and the mail is added. Under the new lines id 2 is found, so nothing is counted and the entry is overwritten; id 3 is not found, so the counter becomes 1 and the same assignment inserts it. Both versions leave 1, 2 and 3 with the incoming entities for 2 and 3, and return 1.

For merchants, take the id list A and B with a table holding only A. Today A is found in the table, a second check chooses between assignment and Add, and B reaches the else-if, where it is removed if it is held locally. Under the new lines A is fetched and assigned, and B goes straight to Remove. If B was never held, Remove just returns false and changes nothing, which is why the check in front of it can go. The same holds for deleteAllMails, where repeating a delete remains harmless.

Replacing an entry in place instead of removing and adding it could in principle disturb enumeration order in an ordinary dictionary. The incoming mails are a SortedDictionary, and the player's own mail table is probably one too, in which case order follows the key and cannot shift; that is worth confirming at its declaration. For merchants the existing-key path already uses the indexer, so no order question arises there.

Callers should see no difference. CombineItemGOP compares getGoldValue against a price, and the stage information panel prints a ticket quantity from getItemQuantity, so the 0 for a missing item matters. CheckGachaModeGOP adds an empty inner table for a gacha id, which makes "outer key present, inner key missing" a state that really occurs and must still give null. No signature changes. Two comments in addAllMail do have to change, because they describe removing and adding again, which stops being true.

Tests should pin outcomes rather than steps. I would cover a missing and a present item for both quantity methods, a gacha miss at each level plus a hit, and an unknown hero giving null. For mails, the overlapping example above should check both the return value and that id 2 now holds the incoming entity, followed by a delete of an absent id. For merchants, one call should insert, overwrite and drop listed ids while an unlisted one survives.

@@ -406,9 +406,10 @@
         public int getItemQuantity(int itemId)
         {
             // An absent item and an entry with zero quantity both read as 0.
-            if (itemDictionary.ContainsKey(itemId))
-            {
-                return itemDictionary[itemId].quantity;
+            ItemDBEntity item;
+            if (itemDictionary.TryGetValue(itemId, out item))
+            {
+                return item.quantity;
             }
             return 0;
         }
@@ -419,9 +420,10 @@
         {
             // Same lookup as getItemQuantity but reads the fractional quantityPoint field; absent
             // items give 0.
-            if (itemDictionary.ContainsKey(itemId))
-            {
-                return itemDictionary[itemId].quantityPoint;
+            ItemDBEntity item;
+            if (itemDictionary.TryGetValue(itemId, out item))
+            {
+                return item.quantityPoint;
             }
             return 0;
         }
@@ -433,12 +435,11 @@
         {
             // Two-level lookup by gacha id, then operation id defaulting to 0; a miss at either
             // level returns null.
-            if (gachaDictionary.ContainsKey(gachaId))
-            {
-                if (gachaDictionary[gachaId].ContainsKey(xopId))
-                {
-                    return gachaDictionary[gachaId][xopId];
-                }
+            Dictionary<int, GachaTimeDBEntity> gachaTimes;
+            GachaTimeDBEntity gachaTime;
+            if (gachaDictionary.TryGetValue(gachaId, out gachaTimes) && gachaTimes.TryGetValue(xopId, out gachaTime))
+            {
+                return gachaTime;
             }
             return null;
         }
@@ -450,24 +451,18 @@
         /// <returns>所有資料增加的資料量number(不包含 全部的郵箱信件id數量)</returns>
         public int addAllMail(SortedDictionary<int, MailDBEntity> newMails)
         {
-            // Only keys not already present are counted; a present key is removed and re-added
-            // with the incoming entity, replacing it. Existing {1,2} with incoming {2,3} replaces
-            // 2, adds 3 and returns 1.
+            // Only keys not already present are counted; a present key is overwritten with the
+            // incoming entity. Existing {1,2} with incoming {2,3} replaces 2, adds 3 and
+            // returns 1.
             int allMailsCount = 0;
             foreach (var aMail in newMails)
             {
-                //如果原先的mail有 發生變動 .則 需要先 刪除在新增
-                if (this.mailDictionary.ContainsKey(aMail.Key))
-                {
-                    this.mailDictionary.Remove(aMail.Key);
-                    this.mailDictionary.Add(aMail.Key, aMail.Value);
-                    
-                }
-                else
+                //只有新的mail才計入數量, 已存在的mail直接以新資料覆蓋
+                if (this.mailDictionary.ContainsKey(aMail.Key) == false)
                 {
                     allMailsCount++;
-                    this.mailDictionary.Add(aMail.Key, aMail.Value);
-                }
+                }
+                this.mailDictionary[aMail.Key] = aMail.Value;
             }
 
             return allMailsCount;
@@ -481,10 +476,7 @@
             // Ids that are not present are ignored, so repeating a delete has no effect.
             foreach (var id in deleteMails)
             {
-                if (this.mailDictionary.ContainsKey(id))
-                {
-                    this.mailDictionary.Remove(id);    
-                }
+                this.mailDictionary.Remove(id);
             }
         }
 
@@ -511,9 +503,10 @@
         public HeroDBEntity getOneHero(int heroId)
         {
             // Returns null for an unknown hero id.
-            if (heroDictionary.ContainsKey(heroId))
-            {
-                return heroDictionary[heroId];
+            HeroDBEntity hero;
+            if (heroDictionary.TryGetValue(heroId, out hero))
+            {
+                return hero;
             }
 
             return null;
@@ -637,15 +630,11 @@
             // List [A,B] with table {A} updates A and drops B.
             foreach (var merchantId in merchantIdList)
             {
-                if(merchatTable.ContainsKey(merchantId))
-                {
-                    if (merchantDictionary.ContainsKey(merchantId))
-                    {
-                        merchantDictionary[merchantId] = merchatTable[merchantId];
-                    }else{
-                        merchantDictionary.Add(merchantId,merchatTable[merchantId]);
-                    }
-                }else if(merchantDictionary.ContainsKey(merchantId)){
+                MerchantDBEntity merchantData;
+                if(merchatTable.TryGetValue(merchantId, out merchantData))
+                {
+                    merchantDictionary[merchantId] = merchantData;
+                }else{
                     merchantDictionary.Remove(merchantId);
                 }
             }
